The equip animation on the final-selection slot does not cope with being interrupted. If the weapon changes again while the previous animation is still running, the old scale and fade tweens keep going alongside the new ones, so the bump jitters and the glow is cut short. Hiding the item mid-animation leaves the scale tween running. Each new animation, and hiding the item, should stop the previous one cleanly.

When a different weapon lands in the slot, `SetAnimEquip` waits a frame and sets the scale to 1.5. It then starts a `LeanTween.scale` back to one over 0.3s. That tween's completion shows `_BgEffect`, snaps its alpha to 1, and fades it to 0 over 0.5s after a 0.3s delay; the fade's completion hides the effect. Nothing cancels a previous run before a new one starts. The disable handler only calls `LeanTween.cancel(_BgEffect.GetRectTransform(), true)`, so the scale tween on the item itself is never stopped.

Take two weapon changes at t=0 and t=0.2. Today the second run resets the scale to 1.5 while the first scale tween is still working on the same transform, so both tweens write the scale. The first run's scale finishes at 0.3 and its fade ends at 1.1. The second run's fade runs from 0.8 to 1.3. At 1.1 the first run's completion calls `_BgEffect.SetActive(false)`, which cuts off the last 0.2s of the second glow. After the change, the second run cancels the first run's tweens and hides the effect before it starts. Only one scale tween and one fade exist, and the glow runs its full 0.8s.

For the disable case, say the item is hidden during the 0.3s scale phase. Unity stops the coroutine, but the already started scale tween probably keeps running. It writes the scale after the handler has reset it to one. Its completion then activates the effect and starts a fade on a hidden item. The earlier cancel call cannot catch that fade, because the fade did not exist yet. If the item is shown again within that window, it comes back mid-animation.

I will add one small helper that cancels tweens on the item's own game object and on the effect's rect transform, then deactivates the effect. Both the disable handler and the start of `SetAnimEquip` will use it, so there is a single definition of "stop the equip animation". I cancel without calling completions and hide the effect explicitly. The alternative is to lean on `callOnComplete`, as the old disable line did, but a cancelled scale tween would then show the effect instead of hiding it. I could also track the coroutine handle, but that is not needed. The coroutine only yields one frame, and even two runs starting in the same frame end with the second cancelling the first, because the stop happens after the yield. The disable handler still resets the scale to one after stopping, and still calls `Refresh(-1)`. Its comment will say that the whole equip animation is stopped.

Edge cases: stopping when nothing is running is harmless. The effect may be left at a partial alpha, but the next run snaps it back to 1 before fading. A test should trigger two `SetParameter` calls with different weapons 0.2s apart and check that the effect stays active until the second fade ends. It should also check that disabling during the scale phase leaves the scale at one and the effect inactive.

@@ -31,12 +31,14 @@
             base.Start();
             // -1 matches no slot, so the background is unselected and every child image is white.
             Refresh(-1);
-            // Resets scale and stops the background fade when hidden, so the item reappears at
-            // normal size in its unselected state.
+            // Stops the whole equip animation (scale and background fade) and resets scale when
+            // hidden, so the item reappears at normal size in its unselected state.
             gameObject.OnDisableAsObservable().Subscribe(_ =>
             {
+                // The scale tween must be cancelled too; otherwise it keeps running while hidden
+                // and its completion re-activates the effect.
+                StopAnimEquip();
                 gameObject.transform.localScale = Vector3.one;
-                LeanTween.cancel(_BgEffect.GetRectTransform(), true);
                 Refresh(-1);
             });
         }
@@ -77,9 +79,21 @@
             base.SetParameter(param);
             _Unit.SetActive(param != null);
         }
+        /// <summary>
+        /// Cancels any running equip animation and hides the effect without running completions.
+        /// </summary>
+        private void StopAnimEquip()
+        {
+            LeanTween.cancel(gameObject);
+            LeanTween.cancel(_BgEffect.GetRectTransform());
+            _BgEffect.SetActive(false);
+        }
         private IEnumerator SetAnimEquip()
         {
             yield return null;
+            // A previous run may still be scaling or fading; its tweens would fight this one and
+            // its fade completion would hide the effect part way through this run.
+            StopAnimEquip();
             // Scales from 1.5 down to 1 over 0.3s, then shows the effect, fades it from full alpha
             // to 0 over 0.5s after a 0.3s delay, and hides it.
             gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
